Customer filters can cap how many items come back per request, but not how many a caller wants altogether. Someone who needs the first 250 customers in pages of 100 has to carry the token forward, count what has arrived and shrink the last page by hand, and it is easy to fetch too many or drop a search criterion on the way.

Let a filter carry an optional overall maximum, and let it produce the filter for the following page, or signal that paging is over. Filters that set no overall maximum must send the same query as today.

The filter has one size setting, Take, and its comment says that it is the maximum per request. NextToken holds the position for the following request. Between them a caller can walk through pages, but nothing in the filter expresses how many customers are wanted in all. ToParameters turns a positive Take into the take parameter and leaves out zero or negative values, so the only bound that ever reaches the service is the one for a single page.

That leaves the arithmetic to each caller. To stop at a total, the caller counts the received items, lowers Take for the last page, copies the token over and decides when to stop. Forgetting to lower Take overshoots. Building a fresh filter for each page risks losing a criterion such as ServiceProfile, which would quietly change what the later pages contain. All of this concerns how a request is described, so it belongs in the filter.

I want two members: Limit, the overall maximum, and NextPage, which takes the token and the item count of the page just received and returns the filter for the request after it. Limit follows the convention Take already has, where zero or less means that it is not set. It gets no query parameter of its own, because I have no ground to assume that the service knows one. Instead it caps the take value that is sent, so the wire format keeps exactly the names it has.

Take 250 customers in pages of 100. Under the present lines Take = 100 sends take=100 for every page, and three full pages bring 300 customers unless the caller steps in. With Limit = 250 as well, the first request sends take=100. NextPage with 100 received gives a filter with Limit 150, which again sends take=100. The next call with 100 received leaves Limit 50, which sends take=50. After those 50 arrive, NextPage returns null even if the service supplied another token.

The second case is a Limit with no Take. Today a filter with Take at 0 sends no take at all, and the service picks its page size. With Limit = 20 and Take still 0, I send take=20, since otherwise the first page could already be larger than the caller asked for. The cost is that a very large Limit on its own becomes a very large page request. The service probably has a ceiling for take, which still has to be checked, so the comment on Limit advises setting Take too when the total is large.

The subtle spot is the moment the limit is used up. If NextPage simply subtracted, 50 minus 50 would give a Limit of 0, and 0 means no limit, so paging would carry on unbounded. The check for received >= Limit therefore has to come before the subtraction and return null. It also covers a service that returns more than it was asked for. A null or empty token ends paging the same way, with or without a Limit. A negative count can only be a caller's mistake and would raise the remaining limit, so it throws ArgumentOutOfRangeException; that needs the System namespace imported.

For the new filter I use MemberwiseClone and then set the token and the remaining limit. Listing each property in an initializer would work today, but the next criterion someone adds could be missed there, and that is the very error I want to take away from callers. The clone also keeps the runtime type if somebody derives from the class. Changing the current instance instead would be shorter, but a caller may want to reuse the filter for a fresh search, so it stays as it was.

CoreClient hands filter.ToParameters() to its raw request for customers, so the capped value reaches the service without any change there. Its overloads without a filter pass CustomerFilter.None, which sets no Limit. With Limit at 0 the local take equals Take, and the comparison with zero and the invariant formatting work as before, so these callers get the same query. One assumption remains to be checked against the service: that a token stays valid when the following request asks for a smaller page.

Tests should pin down the 250 by 100 sequence including the final null, Limit = 20 without Take giving take=20, and Limit above Take leaving take alone. They should also show that Take without Limit yields the same parameters as now, that NextPage keeps ServiceProfile and leaves the source filter unchanged, that an empty token gives null, and that a negative count throws. A case where received exceeds Limit is worth having too, because it guards the order of the check and the subtraction.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -12,8 +13,15 @@
 
         /// <summary>
         /// Gets or sets the maximum number of items to return per request.
+        /// A lower <see cref="Limit"/> takes precedence.
         /// </summary>
         public int Take { get; set; }
+
+        /// <summary>
+        /// Gets or sets the maximum number of items to return over all pages. Zero or less means no
+        /// limit. Set <see cref="Take"/> as well when the limit is too large for a single page.
+        /// </summary>
+        public int Limit { get; set; }
 
         /// <summary>
         /// Gets or sets the token used for the next request.
@@ -32,7 +40,8 @@
 
         /// <summary>
         /// Only members that are set become query parameters, so an empty filter gives an empty
-        /// array and the service defaults apply.
+        /// array and the service defaults apply. Limit has no parameter of its own, it only caps the
+        /// page size that is sent.
         /// </summary>
         internal KeyValuePair<string, string>[] ToParameters()
         {
@@ -41,13 +50,19 @@
             {
                 parameters.Add(new KeyValuePair<string, string>("id", Id));
             }
-            // A zero or negative Take is left out instead of sent, so it does not ask for an empty
+            // Without a Take the page size is up to the service, so a Limit has to be sent then too.
+            int take = Take;
+            if (Limit > 0 && (take <= 0 || take > Limit))
+            {
+                take = Limit;
+            }
+            // A zero or negative value is left out instead of sent, so it does not ask for an empty
             // page.
-            if (Take > 0)
+            if (take > 0)
             {
                 // The invariant culture keeps the number in plain ASCII digits whatever the thread
                 // culture is.
-                parameters.Add(new KeyValuePair<string, string>("take", Take.ToString(CultureInfo.InvariantCulture)));
+                parameters.Add(new KeyValuePair<string, string>("take", take.ToString(CultureInfo.InvariantCulture)));
             }
             if (!string.IsNullOrEmpty(NextToken))
             {
@@ -62,6 +77,32 @@
                 parameters.Add(new KeyValuePair<string, string>("serviceProfile", ServiceProfile));
             }
             return parameters.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the filter for the page after the one this filter requested, or null when there is
+        /// no further page or the limit is reached. This instance is not changed.
+        /// </summary>
+        /// <param name="nextToken">The token that came with the received page.</param>
+        /// <param name="received">The number of items in the received page, not a running total.</param>
+        public CustomerFilter NextPage(string nextToken, int received)
+        {
+            if (received < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(received));
+            }
+            // A used up limit has to end here, because a remaining Limit of zero would mean no limit.
+            if (string.IsNullOrEmpty(nextToken) || (Limit > 0 && received >= Limit))
+            {
+                return null;
+            }
+            CustomerFilter next = (CustomerFilter)MemberwiseClone();
+            next.NextToken = nextToken;
+            if (Limit > 0)
+            {
+                next.Limit = Limit - received;
+            }
+            return next;
         }
 
         /// <summary>
